When the activity database fails to set up, the log shows only "Activity log schema initialization failed.", with nothing about which step failed or which database file was involved. When Write returns 4313, nothing is logged, so there is no way to tell whether pruning or the insert failed, or for which record. Both failures should leave a specific log entry. Return codes and behaviour stay the same.

Initialize runs three steps joined by short-circuit `||`: the CREATE TABLE/INDEX batch, `ensureCommandLineSchema()`, and the 180-day DELETE batch. Any one of them failing reaches the same `Logger.Error("Activity log schema initialization failed.")`. That message cannot tell a broken schema apart from a failed column migration on `remote_access_logs` or a failed prune. It also leaves out `path`, which is the first thing anyone checks when a database will not open. Write has a similar blind spot. Its last statement chains the prune and `ExecuteNonQuery(sql,p)` with `&&` into `?0u:4313u`, so a failure in either step becomes a bare 4313 with no log line. Callers only get the number back. Pruning and inserting fail for different reasons, and the row's Kind says which table was targeted.

For Initialize I keep the same three calls in the same order, but split the condition into an if / else-if chain that records which step failed in a local `failedStep`. A single `Logger.Error` then names that step and the path. This keeps the one-error-per-failure behaviour and leaves `s_db` set exactly as before. I considered adding logging inside `ensureCommandLineSchema` to name the exact column, but the step name already narrows the problem to the two `remote_access_logs` columns. I would rather not spread changes further. The comment above the condition describes the `||` ordering and "logs one error", so I rewrite it to match the chain.

For Write I replace the combined return with two guarded blocks. If the prune fails, I log it with the record's Kind and return 4313 without attempting the insert, the same as the `&&` short-circuit did. If the insert fails, I log Kind and OccurredAt and return 4313. Otherwise I return 0. At this point Kind has already matched a table and OccurredAt is non-empty, so both are safe to print. I deliberately log no user names, IPs or command lines, because those can be sensitive, and Kind plus timestamp is enough to find the row's source. The comment about pruning is updated to mention the logging.

Nothing a caller sees changes apart from log output. The codes 0, 6, 13, 206 and 4313 are returned under exactly the same conditions, so the existing assertions on Write and Query still hold. A test could force a failure, for example by making the database read-only, and then check that Write still returns 4313 and that one error naming the pruning step is logged.

Two examples. Suppose the `ALTER TABLE ... ADD COLUMN command_line_state` fails and the column is still missing. Today the log reads "Activity log schema initialization failed." With the new lines it reads "Activity log schema initialization failed during remote_access_logs command-line column migration (" followed by the path and ")". Now suppose an "smb" row whose insert fails after a successful prune. Today Write returns 4313 silently. Afterwards it still returns 4313 and logs "Activity log insert failed for a 'smb' record at " followed by its OccurredAt.

@@ -23,11 +23,13 @@
         public static void Initialize(string path)
         {
             s_db=new SqliteDB(path);
-            // Short-circuit || runs these in order: the column migration only after table creation
-            // succeeds, and pruning only after migration succeeds. Any failure logs one error but
-            // leaves s_db set, so later calls still use it. Pruning compares occurred_at as text
+            // The if / else-if chain runs these in order: the column migration only after table
+            // creation succeeds, and pruning only after migration succeeds. The first failing step
+            // is recorded in failedStep and logged once, together with the database path, but s_db
+            // stays set, so later calls still use it. Pruning compares occurred_at as text
             // against an ISO-style UTC string (YYYY-MM-DDTHH:MM:SS.SSSZ), so rows age out
             // correctly only when occurred_at is written in that same format.
+            string failedStep=null;
             if(!s_db.ExecuteNonQuery(@"CREATE TABLE IF NOT EXISTS mfa_auth_logs (id INTEGER PRIMARY KEY AUTOINCREMENT,
 occurred_at TEXT NOT NULL, kind TEXT NOT NULL, remote_ip TEXT NOT NULL DEFAULT '',
 mfa_user TEXT NOT NULL DEFAULT '', login_user TEXT NOT NULL DEFAULT '',
@@ -54,11 +56,14 @@
 actor TEXT NOT NULL DEFAULT '', actor_device TEXT NOT NULL DEFAULT '', actor_status INTEGER NOT NULL DEFAULT 0,
 share TEXT NOT NULL DEFAULT '', target TEXT NOT NULL DEFAULT '', target_device TEXT NOT NULL DEFAULT '',
 target_status INTEGER NOT NULL DEFAULT 0, is_sample INTEGER NOT NULL DEFAULT 0);
-CREATE INDEX IF NOT EXISTS idx_remote_access_logs_time ON remote_access_logs(occurred_at DESC,id DESC);")||!ensureCommandLineSchema()||!s_db.ExecuteNonQuery(@"DELETE FROM mfa_auth_logs WHERE occurred_at < strftime('%Y-%m-%dT%H:%M:%fZ','now','-180 days');
+CREATE INDEX IF NOT EXISTS idx_remote_access_logs_time ON remote_access_logs(occurred_at DESC,id DESC);"))failedStep="table and index creation";
+            else if(!ensureCommandLineSchema())failedStep="remote_access_logs command-line column migration";
+            else if(!s_db.ExecuteNonQuery(@"DELETE FROM mfa_auth_logs WHERE occurred_at < strftime('%Y-%m-%dT%H:%M:%fZ','now','-180 days');
 DELETE FROM windows_session_logs WHERE occurred_at < strftime('%Y-%m-%dT%H:%M:%fZ','now','-180 days');
-DELETE FROM remote_access_logs WHERE occurred_at < strftime('%Y-%m-%dT%H:%M:%fZ','now','-180 days');"))
+DELETE FROM remote_access_logs WHERE occurred_at < strftime('%Y-%m-%dT%H:%M:%fZ','now','-180 days');"))failedStep="pruning of rows older than 180 days";
+            if(failedStep!=null)
             {
-                Logger.Error("Activity log schema initialization failed.");
+                Logger.Error("Activity log schema initialization failed during "+failedStep+" ("+path+").");
             }
         }
 
@@ -112,11 +117,21 @@
             // parameters.
             if(sql=="INSERT INTO remote_access_logs (occurred_at,kind,remote_ip,mfa_user,login_user,method,result,error_code,session_key,attempt_id,actor,actor_device,actor_status,share,target,target_device,target_status,is_sample,target_command_line,command_line_state) VALUES (@occurred_at,@kind,@remote_ip,@mfa_user,@login_user,@method,@result,@error_code,@session_key,@attempt_id,@actor,@actor_device,@actor_status,@share,@target,@target_device,@target_status,@is_sample,@target_command_line,@command_line_state);")
             {p["@target_command_line"]=row.TargetCommandLine??"";p["@command_line_state"]=row.CommandLineState;}
-            // Old rows are pruned before each insert. If pruning fails, && skips the insert and
-            // the call returns 4313.
-            return s_db.ExecuteNonQuery(@"DELETE FROM mfa_auth_logs WHERE occurred_at < strftime('%Y-%m-%dT%H:%M:%fZ','now','-180 days');
+            // Old rows are pruned before each insert. If pruning fails, the insert is skipped and
+            // the call returns 4313. Either failure logs an error naming the step and the Kind.
+            if(!s_db.ExecuteNonQuery(@"DELETE FROM mfa_auth_logs WHERE occurred_at < strftime('%Y-%m-%dT%H:%M:%fZ','now','-180 days');
 DELETE FROM windows_session_logs WHERE occurred_at < strftime('%Y-%m-%dT%H:%M:%fZ','now','-180 days');
-DELETE FROM remote_access_logs WHERE occurred_at < strftime('%Y-%m-%dT%H:%M:%fZ','now','-180 days');")&&s_db.ExecuteNonQuery(sql,p)?0u:4313u;
+DELETE FROM remote_access_logs WHERE occurred_at < strftime('%Y-%m-%dT%H:%M:%fZ','now','-180 days');"))
+            {
+                Logger.Error("Activity log pruning failed before writing a '"+row.Kind+"' record.");
+                return 4313u;
+            }
+            if(!s_db.ExecuteNonQuery(sql,p))
+            {
+                Logger.Error("Activity log insert failed for a '"+row.Kind+"' record at "+row.OccurredAt+".");
+                return 4313u;
+            }
+            return 0u;
         }
 
         /// <summary>
